Saving and loading each spell out by hand the full list of game-state collections that the serializer skips, in two distant places, with the field declarations in a third. Nothing ties the lists together. A collection that is saved but forgotten on load, or the reverse, disappears from the player's game without any error. Keep both directions together with the data they describe, so that adding a collection is one local job and saving and loading read as short sequences of steps. The save format, loaded results and public members must stay exactly as they are.

The save carries the state's own fields as one line of JSON and everything the serializer leaves out as a second line, through the private Extras class. Extras only declares fields today. The knowledge of how those fields relate to a GameState lives outside it: Save builds the object with a long initializer, and Load pours the arrays back with a run of Fill calls.

That makes three lists of the same twelve collections: research, perks, held, delivered, stock, ownedTools, ownedContainers, ownedMachines, taken, orders, milestones and structures. They agree at present, so there is no wrong result to correct. The weakness is that their agreement rests on someone remembering to visit every place, and that both methods bury their real steps under field-by-field copying.

A missed place fails quietly. Suppose a thirteenth collection is declared and written by Save but not mentioned in Load: its data sits in the file and the loaded state simply has none of it. In the other direction, the array is never set on saving, so it comes back null or empty; Fill returns at once on null and loops zero times over an empty array. Neither case throws, and the compiler has nothing to object to.

The clearer shape is to let Extras own both directions. A static Capture takes the state, the position and the yaw and returns a filled Extras; an instance method Restore adds the arrays to a given state. Both sit directly under the field declarations, so the three lists can be compared at a glance. Save then says that it captures the extras and writes two lines, and Load says that it parses them, restores them and hands the state to Game.Replace.

I prefer a static factory to a constructor with parameters. Extras is also created by JsonUtility.FromJson, and declaring a parameterised constructor would take away the implicit parameterless one, which a deserializer may well want. With a factory the class is still constructed the way it is now. I also considered walking the fields by reflection so that there would be only one list, but that swaps plain, compiler-checked assignments for name matching at run time, which is a poor trade for twelve lines. Making the collections themselves serializable would reach into GameState and alter what is stored.

The stored text must not move. The names, types and order of the fields in Extras stay as they are, and methods are not part of what JsonUtility writes. For a state whose research holds "pompe" and whose taken holds 3 and 7, saved at position (1, 2, 3) with yaw 40, the present initializer yields an Extras with research as a one-element array, taken as [3, 7], and that same pose. Capture evaluates the same expressions on the same state and yields equal values, so the second line of the file is the same.

Loading that file today gives a new GameState, overwritten from the first line, to which "pompe", 3 and 7 are then added. Restore makes the same Fill calls in the same order on the same new state, so the collections end up identical. If the second line has no perks entry and the array arrives null, Fill skips it now and still skips it afterwards. If the parsed object itself were null, the present code fails on its first field access, and calling Restore on it fails with the same kind of exception at the same point.

Restore deliberately leaves position and yaw alone. They are not part of GameState; the player's motor picks them up through LoadedPosition and LoadedYaw when it teleports and turns the view, so they belong to the loader. Capture does take them, because an Extras without a pose would be incomplete. Fill stays in the outer class, where a nested class can call it directly, and its signature and null check are untouched. The remark that the collections are readonly and so are filled rather than replaced moves to that helper, since it explains why the helper exists at all.

The summary on Extras should also say that a new collection has to appear in both methods. Putting them side by side does not make forgetting impossible, only much harder, and the comment is where the next person will look first. Callers notice nothing: Save still returns false when Suppressed is set, and both new methods belong to a private class.

Tests should pin the round trip rather than the new methods. The useful one puts a distinct item into each of the twelve collections, saves, swaps in a new state, loads, and compares every collection along with the pose. Distinct values matter, since several of the arrays are string arrays and a swap between, say, held and delivered would compile without complaint. Checking that the second line of the file is the same text for a fixed state would guard the format as well.

@@ -18,7 +18,10 @@
         private const string StateFile = "partie.txt";
         private const string FieldFile = "sable.bin";
 
-        /// <summary>What the serializer leaves out of GameState (its readonly collections), and the pose.</summary>
+        /// <summary>
+        /// What the serializer leaves out of GameState (its readonly collections), and the pose.
+        /// A new collection needs its field here and a line in both Capture and Restore.
+        /// </summary>
         [Serializable]
         private sealed class Extras
         {
@@ -29,6 +32,42 @@
             public OrderState[] orders;
             public Milestone[] milestones;
             public StructureState[] structures;
+
+            /// <summary>Copies the state's collections, with the player at this pose.</summary>
+            public static Extras Capture(GameState state, Vector3 position, float yaw) => new Extras
+            {
+                position = position,
+                yaw = yaw,
+                research = state.research.ToArray(),
+                perks = state.perks.ToArray(),
+                held = state.held.ToArray(),
+                delivered = state.delivered.ToArray(),
+                stock = state.stock.ToArray(),
+                ownedTools = state.ownedTools.ToArray(),
+                ownedContainers = state.ownedContainers.ToArray(),
+                ownedMachines = state.ownedMachines.ToArray(),
+                taken = state.taken.ToArray(),
+                orders = state.orders.ToArray(),
+                milestones = state.milestones.ToArray(),
+                structures = state.structures.ToArray(),
+            };
+
+            /// <summary>Adds the saved collections to a new state; the pose is left to the caller.</summary>
+            public void Restore(GameState state)
+            {
+                Fill(state.research, research);
+                Fill(state.perks, perks);
+                Fill(state.held, held);
+                Fill(state.delivered, delivered);
+                Fill(state.stock, stock);
+                Fill(state.ownedTools, ownedTools);
+                Fill(state.ownedContainers, ownedContainers);
+                Fill(state.ownedMachines, ownedMachines);
+                Fill(state.taken, taken);
+                Fill(state.orders, orders);
+                Fill(state.milestones, milestones);
+                Fill(state.structures, structures);
+            }
         }
 
         public static bool HasLoadedPlayer { get; set; }
@@ -54,23 +93,7 @@
         {
             if (Suppressed) return false;
             GameState state = Game.State;
-            var extras = new Extras
-            {
-                position = position,
-                yaw = yaw,
-                research = state.research.ToArray(),
-                perks = state.perks.ToArray(),
-                held = state.held.ToArray(),
-                delivered = state.delivered.ToArray(),
-                stock = state.stock.ToArray(),
-                ownedTools = state.ownedTools.ToArray(),
-                ownedContainers = state.ownedContainers.ToArray(),
-                ownedMachines = state.ownedMachines.ToArray(),
-                taken = state.taken.ToArray(),
-                orders = state.orders.ToArray(),
-                milestones = state.milestones.ToArray(),
-                structures = state.structures.ToArray(),
-            };
+            Extras extras = Extras.Capture(state, position, yaw);
             // One line of the state's own fields, one line of the rest.
             SaveStorage.WriteText(StateFile, JsonUtility.ToJson(state) + "\n" + JsonUtility.ToJson(extras));
             SandField field = SandField.Instance;
@@ -86,19 +109,7 @@
             var state = new GameState();
             JsonUtility.FromJsonOverwrite(lines[0], state);
             Extras extras = JsonUtility.FromJson<Extras>(lines[1]);
-            // The collections are readonly: they are filled, not replaced.
-            Fill(state.research, extras.research);
-            Fill(state.perks, extras.perks);
-            Fill(state.held, extras.held);
-            Fill(state.delivered, extras.delivered);
-            Fill(state.stock, extras.stock);
-            Fill(state.ownedTools, extras.ownedTools);
-            Fill(state.ownedContainers, extras.ownedContainers);
-            Fill(state.ownedMachines, extras.ownedMachines);
-            Fill(state.taken, extras.taken);
-            Fill(state.orders, extras.orders);
-            Fill(state.milestones, extras.milestones);
-            Fill(state.structures, extras.structures);
+            extras.Restore(state);
             Game.Replace(state);
 
             SandField field = SandField.Instance;
@@ -112,6 +123,7 @@
             return true;
         }
 
+        // The state's collections are readonly: they are filled, not replaced.
         private static void Fill<T>(ICollection<T> into, T[] items)
         {
             if (items == null) return;
